Job result rows always fade any job that has been viewed or applied for. There is no way to show every row at full strength, for example for users who find the faded text hard to read. The rows need a switch that turns the fading off while still saying when a job was viewed or applied for. Fading should stay on by default, and a row already on screen should update when the switch changes.

Bind currently decides a single flag, seen, which is true when either AppliedString or LastViewedString is non-empty. That flag does only one job. The " - Applied …" or " - Viewed …" suffix on the posted line comes from separate checks of the two strings, and seen only picks fadedTextColor for the position and type/location/salary lines. fadedTextColor is the position's layout colour with its alpha halved, so 255 becomes 127. Nothing outside Bind can influence that choice, so a row that has been seen is always dimmed, whatever the caller wants.

I want to keep the colour decision separate from the decision to mention the viewed or applied state. The posted-line text is useful information and should always be shown. The fading is only a visual cue that some users may not want. So I am adding a bool field that defaults to true, plus a public property over it that the adapter can set on each binder. In Bind, the existing seen stays as it is, and a new local, faded, is fadeSeen && seen. The two SetTextColor calls then use faded instead of seen. One alternative is to pass the option as a second argument to Bind. That would change the call the adapter makes for every row, and a row already bound would not pick up a change until it was recycled. Another alternative is to mutate fadedTextColor to equal the defaults. That would be fragile, because the type/location/salary line falls back to defaultMinorTextColor, not defaultTextColor.

The setter returns early when the value does not change. Otherwise it stores the value and calls Bind(lastJob), so a visible row switches colours straight away. Bind with the same job leaves the JobAdditional subscription alone, because the ReferenceEquals check skips re-subscribing. A null lastJob is skipped. If the setter runs while a bind is in progress, the binding guard ignores the nested call. That is harmless, because the outer bind is about to read the field anyway. Like Bind, the setter must run on the UI thread, and I say so in its comment. The doc comment on Bind currently states flatly that a seen job is faded, so I am rewording it to mention the option.

Two examples. Take a job with an empty AppliedString and a non-empty LastViewedString. Today it gets the " - Viewed …" suffix, and the position and type lines both get fadedTextColor. With fading on, nothing changes. With fading off, the suffix is still there, but the position gets defaultTextColor and the type line gets defaultMinorTextColor. A job with both strings empty gets no suffix and default colours either way.

A test should pin down several things. The default keeps today's colours. Turning the option off on a bound seen row restores both default colours without touching the posted text. Setting the same value twice does not rebind.

@@ -38,8 +38,28 @@
 			fadedTextColor = new Color(defaultTextColor.R, defaultTextColor.G, defaultTextColor.B, defaultTextColor.A / 2);
 		}
 
+		private bool fadeSeen = true;
+
 		/// <summary>
-		/// Shows the job; a job already viewed or applied for is faded and says so. Call on the UI thread.
+		/// Whether a job already viewed or applied for is shown faded. True by default; changing it
+		/// shows the current job again. Call on the UI thread.
+		/// </summary>
+		public bool FadeSeen
+		{
+			get { return fadeSeen; }
+			set
+			{
+				if (fadeSeen == value)
+					return;
+				fadeSeen = value;
+				if (lastJob != null)
+					Bind(lastJob);
+			}
+		}
+
+		/// <summary>
+		/// Shows the job; a job already viewed or applied for says so, and is faded unless FadeSeen is off.
+		/// Call on the UI thread.
 		/// </summary>
 		public void Bind(JobModel job)
 		{
@@ -76,8 +96,10 @@
 				txtPosted.Text = posted;
 
 				var seen = job.AppliedString.Length > 0 || job.LastViewedString.Length > 0;
-				txtPosition.SetTextColor(seen ? fadedTextColor : defaultTextColor);
-				txtTypeLocationSalary.SetTextColor(seen ? fadedTextColor : defaultMinorTextColor);
+				// With fading off, the posted line above still says when the job was viewed or applied for.
+				var faded = fadeSeen && seen;
+				txtPosition.SetTextColor(faded ? fadedTextColor : defaultTextColor);
+				txtTypeLocationSalary.SetTextColor(faded ? fadedTextColor : defaultMinorTextColor);
 			}
 			finally
 			{
